Custom equipment properties resolve only when their id is exactly CUSTOM_PROPERTY_MIN_ID. Any custom property with a larger id gets no property set: FindSetName returns false and the caller cannot tell where the property is stored. The mapper should send every custom id from CUSTOM_PROPERTY_MIN_ID upward to the property set, as it already does for the built-in numbered block. Named ids must keep their current sets. A named id that collides with the numbered block must still make the class fail at start-up, as it does today.

Today the type initializer fills one Hashtable. The named ids map to the server-info, common, composition and association sets. A loop then adds every id from 1 through BUILDIN_PROPERTY_USER_SPECIFICATION + 9 * OFFSET with E_PROPERTY_PROPERTY, and one more Add registers CUSTOM_PROPERTY_MIN_ID with the same set. FindSetName only asks Contains on that table. The comment above the custom Add already states the gap: ids above CUSTOM_PROPERTY_MIN_ID are not found. The database manager passes the result of FindSetName straight back to its own caller, so for such an id it gets false and E_PROPERTY_NONAME.

The custom range cannot be filled entry by entry the way the numbered block is. It has no upper bound in these lines, and even a generous guess would put a huge number of boxed ints into a table that already holds one entry per built-in id. What fits is a second kind of lookup: spans of ids, each tied to one set, checked only when the table has no entry. I model them with a small private struct, PropertyIdRange, holding an inclusive MinID and MaxID, the set name and a Contains test. A static array, m_ranges, holds two of them: the numbered block from 1 to the computed bound, and the custom block from CUSTOM_PROPERTY_MIN_ID to int.MaxValue.

Once ranges exist, it makes sense to move the numbered block into one as well and drop the per-id loop. The table then holds only the named ids. I keep DEFAULT_SIZE_OF_HASHTABLE at 500, since it is only a starting capacity, but its comment about the numbered block growing past 500 entries becomes false, so I rewrite it. The header comment also describes the single custom id and a table that holds everything, and the comment on the static constructor talks about the numbered block added by the loop. Both need new wording.

FindSetName keeps its order: the table is asked first, and only on a miss does it walk m_ranges. That order matters. I do not know where the named constants lie relative to CUSTOM_PROPERTY_MIN_ID. EQUIPMENT_PROPERTY_COMPOSITION or the association ids may well sit above it. With the table first, those ids keep their composition or association set, and the open-ended custom range only catches ids that have no entry of their own. The out value is still set to E_PROPERTY_NONAME up front, so a miss on both lookups behaves as before. I add a sentence to the doc comment saying custom ids of any size are now found.

The harder part is the start-up check. Today, if any named constant fell inside 1..N, the loop's Hashtable.Add, or the later Add of that named constant, would throw ArgumentException on the repeated key and the type initializer would fail. With the block held as a range, nothing stored in the table would clash, and the named id would quietly win. To keep that guarantee, the constructor walks m_hashTable.Keys after all Adds and throws ArgumentException if a key lies inside the numbered range. The exception type matches what Hashtable.Add threw; only the message text is new. I test `oKey is int` before casting. Today only an int key can clash with the int ids from the loop, so a key of another type never failed the old way either, and the cast stays safe.

CUSTOM_PROPERTY_MIN_ID is a similar case. I keep its explicit Add in the table even though the custom range covers it. If a named constant ever equals CUSTOM_PROPERTY_MIN_ID, that Add still throws as it does now. If CUSTOM_PROPERTY_MIN_ID itself falls inside the numbered block, the key check catches it, matching the old duplicate failure. Named ids between the end of the numbered block and CUSTOM_PROPERTY_MIN_ID stay in the table and resolve as before.

Now some values. Take the example from the existing comment, a base of 100 and an offset of 10, so the numbered bound is 190, and suppose for illustration CUSTOM_PROPERTY_MIN_ID were 1000. Id 150 gives true with E_PROPERTY_PROPERTY today through its table entry. With the new lines it misses the table, falls in the 1..190 range, and gives the same answer. Id 1001 gives false with E_PROPERTY_NONAME today. With the new lines it matches the 1000..int.MaxValue range and gives true with E_PROPERTY_PROPERTY. Id 0 or a negative id matches nothing in either version and still returns false.

Some edge cases need care. If the computed bound were below 1, the old loop added nothing; a range with MinID 1 and a smaller MaxID contains nothing, so that case agrees. int.MaxValue as an inclusive upper bound is safe, because Contains compares with >= and <= and does no arithmetic that could overflow. m_ranges is assigned at the end of the static constructor, after the key check. If the check throws, the type is unusable anyway, exactly as after a failed Add today.

The one difference a caller sees is the intended one. Ids above CUSTOM_PROPERTY_MIN_ID that no named constant claims now return true with the property set instead of false. Every id that resolved before resolves to the same set, and every id below CUSTOM_PROPERTY_MIN_ID that did not resolve still does not. The database manager's wrapper needs no change, because it only forwards the bool and the out value. Whoever reads the property then still has to handle the larger custom ids it now gets; that probably lives in the property-set code and still has to be checked.

A test should pin down four things. The last numbered id and CUSTOM_PROPERTY_MIN_ID map to the property set. An id well above CUSTOM_PROPERTY_MIN_ID, and int.MaxValue, now map there too. Each named constant keeps its current set even if it lies above the custom minimum. Zero and the id just after the numbered block, if unclaimed and below the custom minimum, still return false with E_PROPERTY_NONAME. The collision guard is hard to test without changing the constants, but checking that the type initializes at all confirms the current constants pass it.

@@ -2,9 +2,10 @@
  * Maps each equipment property id to the property set (EPROPERTYSETNAME) that stores it, using a
  * static table filled once in the type initializer. Named ids go to the server-info, common,
  * composition or association sets. The numbered block from 1 through
- * BUILDIN_PROPERTY_USER_SPECIFICATION + 9 * OFFSET, plus the single CUSTOM_PROPERTY_MIN_ID, go to
- * the property set. FindSetName is the only reader, and nothing changes the table after
- * construction.
+ * BUILDIN_PROPERTY_USER_SPECIFICATION + 9 * OFFSET, and every id from CUSTOM_PROPERTY_MIN_ID
+ * upward, go to the property set; these are held as id ranges that FindSetName consults when the
+ * table has no entry. FindSetName is the only reader, and nothing changes the table or the ranges
+ * after construction.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,41 @@
 	public class EquipmentPropertySetMapper
 	{
 		/// <summary>
-		/// This is only the initial capacity. Hashtable grows past it, so the numbered block below
-		/// may hold more than 500 entries without failing.
+		/// This is only the initial capacity. The table holds only the named ids; the numbered
+		/// and custom blocks are kept as ranges instead.
 		/// </summary>
 		private const int DEFAULT_SIZE_OF_HASHTABLE = 500;
 
 		private static Hashtable m_hashTable;
+
+		/// <summary>
+		/// An inclusive span of property ids that all belong to one property set.
+		/// </summary>
+		private struct PropertyIdRange
+		{
+			public readonly int MinID;
+			public readonly int MaxID;
+			public readonly EPROPERTYSETNAME SetName;
+
+			public PropertyIdRange( int nMinID, int nMaxID, EPROPERTYSETNAME eSetName )
+			{
+				MinID = nMinID;
+				MaxID = nMaxID;
+				SetName = eSetName;
+			}
+
+			public bool Contains( int nPropertyID )
+			{
+				return nPropertyID >= MinID && nPropertyID <= MaxID;
+			}
+		}
+
+		private static PropertyIdRange[] m_ranges;
 		/// <summary>
 		/// Runs once, before the first FindSetName call. Hashtable.Add throws on a repeated key, so
-		/// every constant here must be distinct and lie outside the numbered block added by the
-		/// loop. One collision makes the type initializer fail, and every later use of the class
-		/// then throws.
+		/// every constant here must be distinct, and a check at the end throws if one lies inside
+		/// the numbered block. One collision makes the type initializer fail, and every later use
+		/// of the class then throws.
 		/// </summary>
 		static EquipmentPropertySetMapper() 
 		{
@@ -58,21 +83,37 @@
 			m_hashTable.Add(EquipPropertyConst.EQUIPMENT_PROPERTY_GRIDCTRLPROCEDURE_STEPS , EPROPERTYSETNAME.E_PROPERTY_COMMON );
 
 			// The bound is inclusive. With, say, a base of 100 and an offset of 10, ids 1 through
-			// 190 all map to the property set.
-			for( int i = 1; i <= EquipPropertyConst.BUILDIN_PROPERTY_USER_SPECIFICATION + 9 * EquipPropertyConst.OFFSET; ++ i )
-			{	
-				m_hashTable.Add( i , EPROPERTYSETNAME.E_PROPERTY_PROPERTY );
-			}
-			// Only this one id is registered, not the range above it, so larger custom ids are not
-			// found by FindSetName.
+			// 190 all map to the property set. The block is held as one range rather than one
+			// table entry per id.
+			int nLastNumberedID = EquipPropertyConst.BUILDIN_PROPERTY_USER_SPECIFICATION + 9 * EquipPropertyConst.OFFSET;
+			PropertyIdRange numberedBlock = new PropertyIdRange( 1, nLastNumberedID, EPROPERTYSETNAME.E_PROPERTY_PROPERTY );
+
+			// CUSTOM_PROPERTY_MIN_ID stays in the table so that a named id equal to it still
+			// collides; the range above it covers every larger custom id.
 			m_hashTable.Add( EquipPropertyConst.CUSTOM_PROPERTY_MIN_ID , EPROPERTYSETNAME.E_PROPERTY_PROPERTY );
+			PropertyIdRange customBlock = new PropertyIdRange( EquipPropertyConst.CUSTOM_PROPERTY_MIN_ID, int.MaxValue, EPROPERTYSETNAME.E_PROPERTY_PROPERTY );
 
 			m_hashTable.Add( EquipPropertyConst.EQUIPMENT_PROPERTY_COMPOSITION , EPROPERTYSETNAME.E_PROPERTY_COMPOSITION );
 			m_hashTable.Add( EquipPropertyConst.EQUIPMENT_PROPERTY_DOCCODE , EPROPERTYSETNAME.E_PROPERTY_ASSOCIATION );
 			m_hashTable.Add( EquipPropertyConst.EQUIPMENT_PROPERTY_FUNCTIONALLOCATION , EPROPERTYSETNAME.E_PROPERTY_ASSOCIATION );
+
+			// The numbered block no longer puts its ids in the table, so a named id inside it
+			// would not fail Hashtable.Add. Check it here so such a collision still makes the type
+			// initializer fail.
+			foreach( object oKey in m_hashTable.Keys )
+			{
+				if( oKey is int && numberedBlock.Contains( (int)oKey ) )
+				{
+					throw new ArgumentException( "Property id " + oKey + " lies inside the numbered property block." );
+				}
+			}
+
+			m_ranges = new PropertyIdRange[] { numberedBlock, customBlock };
 		}
 
 		/// <summary>
+		/// Named ids are looked up in the table first; any other id is then matched against the
+		/// numbered block and the open-ended custom block, so custom ids of any size are found.
 		/// For an unknown id this returns false and leaves E_PROPERTY_NONAME in the out value, so
 		/// callers must test the result rather than the set name.
 		/// </summary>
@@ -84,6 +125,14 @@
 				ePropertySetName = (EPROPERTYSETNAME)m_hashTable[nPropertyID];
 				return true;
 			}
+			for( int i = 0; i < m_ranges.Length; ++ i )
+			{
+				if( m_ranges[i].Contains( nPropertyID ) )
+				{
+					ePropertySetName = m_ranges[i].SetName;
+					return true;
+				}
+			}
 			return false;		
 		}
 	}
